Cache.Insert accepts expiry settings it cannot honour and gives no sign of it. A negative sliding period is quietly treated as "no sliding period". An absolute expiry that already lies in the past is stored as if it were valid, so the value is gone on the next read. A date that cannot be turned into a point in time fails inside the caching library with a message that names neither the key nor the argument. Insert should reject such settings up front, with messages that say which key and which argument are wrong. A bad call should also leave the existing entry alone.

Insert builds a CacheItem from the value and both expiry settings and creates a CacheItemPolicy. When absoluteExpiration is anything but DateTime.MaxValue, it assigns that date to policy.AbsoluteExpiration and hands everything to MemoryCache.Set. The sliding period is never given to the MemoryCache. The indexer checks it only when SlidingExpirationTime is greater than TimeSpan.Zero. Nothing checks either argument before the store is touched.

That leaves three weak spots. The first is the sliding check, which is a strict "greater than zero". A negative slidingExpiration therefore behaves exactly like TimeSpan.Zero, and the item lives until its absolute expiry. That is the opposite of what someone passing a sliding period intends, and no error is raised.

The second is an absoluteExpiration at or before now. The policy takes it, Set replaces whatever was under the key, and the MemoryCache then treats the entry as already expired, so the next indexer read probably returns null. A caller that mixes up local and UTC times, or subtracts where it meant to add, loses its cached value and gets no sign of why.

The third is that policy.AbsoluteExpiration is a DateTimeOffset. The assignment runs the implicit DateTime-to-DateTimeOffset conversion, which treats an Unspecified or Local date as local time. For dates near the ends of the range, such as DateTime.MinValue east of UTC or a date just under MaxValue west of it, that conversion throws an ArgumentOutOfRangeException. Its message concerns UTC time being out of range and mentions neither the key nor absoluteExpiration. The MaxValue special case exists because of this conversion, but it only covers that exact tick count.

I want Insert to validate before it builds anything or calls Set. A negative slidingExpiration gets an ArgumentOutOfRangeException with ParamName "slidingExpiration". The date conversion moves into a small private static helper. It catches the conversion failure and rethrows it as ArgumentOutOfRangeException for "absoluteExpiration", with a message that names the key and the DateTime's Kind and points to DateTime.MaxValue as the way to ask for no absolute expiry. It then compares the converted offset with DateTimeOffset.Now and rejects anything at or before it. DateTimeOffset comparison works on the UTC instant, so a DateTime.UtcNow-based date and a local one are judged correctly. The message prints the offset in round-trip format, so the time zone the caller actually produced is visible. ArgumentOutOfRangeException already appends the actual value to its message, so the key, the Kind and the round-trip offset are the only extra context I add. I use the same exception type in all three rejection paths, so callers need to handle only one. I drop the library's inner exception rather than switching to ArgumentException just to carry it, because it adds nothing the new message lacks.

There are alternatives. Clamping a negative sliding period to zero, or dropping a past date silently, would keep today's quiet data loss. Letting MemoryCache validate would not help, because it never sees the sliding period and does not object to a past absolute date. Checking inside the indexer is too late, since by then the bad entry has already replaced the good one. I also move the CacheItem construction below the policy. That way a rejected call creates no CacheItem and, more importantly, never reaches Set, so the previous entry under the key stays readable. I state that in an exception tag on Insert's documentation and note it in the class summary, because "replacing any item stored there" no longer holds for a call that throws.

Some edge cases. DateTime.MaxValue still skips the policy entirely, so an item without absolute expiry behaves as before. TimeSpan.Zero is still allowed and still means no sliding period. A date only milliseconds ahead is still accepted, so a short absolute expiry of 1500 ms keeps working. The callers that pass DateTime.UtcNow.AddMinutes(15) with a one-minute sliding period are unaffected, and Remove, Clear and the indexer are untouched.

Two examples. Insert("k", "v", DateTime.UtcNow.AddMinutes(-1), TimeSpan.Zero) today replaces any existing "k", and Instance["k"] then probably yields null. With the new lines it throws ArgumentOutOfRangeException with ParamName "absoluteExpiration", and the message starts "Cannot cache 'k': the absolute expiration" and gives the offset ending in +00:00. The old "k" entry is still returned. Insert("k", "v", DateTime.UtcNow.AddMinutes(15), TimeSpan.FromMinutes(-1)) today stores an item that lives the full 15 minutes. Now it throws with ParamName "slidingExpiration".

A test should pin these cases. A negative sliding period throws with ParamName "slidingExpiration". A past absolute date throws with ParamName "absoluteExpiration" and leaves a previously stored value readable. DateTime.MaxValue with TimeSpan.Zero is still accepted and readable.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The process-wide cache. Each value is kept in a CacheItem inside a MemoryCache, which drops
     /// the item at its absolute expiry date. The sliding period is checked here on every read
-    /// against the item's LastAccessTime, which each successful read stamps.
+    /// against the item's LastAccessTime, which each successful read stamps. Insert rejects expiry
+    /// settings it cannot honour instead of storing an item that could never be read.
     /// </summary>
     public sealed class Cache
     {
@@ -51,12 +52,22 @@
         /// absoluteExpiration, or earlier when it is not read within slidingExpiration
         /// (TimeSpan.Zero: no sliding period).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// slidingExpiration is negative, or absoluteExpiration is not in the future or cannot be
+        /// represented as a point in time. The item stored under the key is then left as it is.
+        /// </exception>
         public void Insert(string key, object value, DateTime absoluteExpiration, TimeSpan slidingExpiration)
         {
-            var item = new CacheItem(value, absoluteExpiration, slidingExpiration);
+            if (slidingExpiration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    "slidingExpiration",
+                    slidingExpiration,
+                    string.Format("Cannot cache '{0}': the sliding expiration must be TimeSpan.Zero (no sliding period) or a positive period.", key));
+
             var policy = new CacheItemPolicy();
             if (absoluteExpiration != DateTime.MaxValue)
-                policy.AbsoluteExpiration = absoluteExpiration;
+                policy.AbsoluteExpiration = ToAbsoluteOffset(key, absoluteExpiration);
+            var item = new CacheItem(value, absoluteExpiration, slidingExpiration);
             this.store.Set(key, item, policy);
         }
 
@@ -70,5 +81,29 @@
             foreach (var key in this.store.Select(x => x.Key).ToList())
                 this.store.Remove(key);
         }
+
+        private static DateTimeOffset ToAbsoluteOffset(string key, DateTime absoluteExpiration)
+        {
+            DateTimeOffset offset;
+            try
+            {
+                offset = absoluteExpiration;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "absoluteExpiration",
+                    absoluteExpiration,
+                    string.Format("Cannot cache '{0}': the absolute expiration (Kind: {1}) cannot be converted to a point in time. Use DateTime.MaxValue for an item without absolute expiry.", key, absoluteExpiration.Kind));
+            }
+
+            if (offset <= DateTimeOffset.Now)
+                throw new ArgumentOutOfRangeException(
+                    "absoluteExpiration",
+                    absoluteExpiration,
+                    string.Format("Cannot cache '{0}': the absolute expiration {1:o} is not in the future, so the item would expire before it could be read.", key, offset));
+
+            return offset;
+        }
     }
 }
